The UPDATE trigger on SXE_SspXFep handles a statement one row at a time. For each row it reads the stored values again, repeats the same permission test and issues a separate write. A change touching many rows therefore costs many small statements, and rows may already be written when a later one is refused.

Make the trigger handle the statement as a whole: decide once whether it is allowed, before anything is written, then store all rows together. Who is refused, the error text, the exempt applications and the treatment of a changed SXE_ID must stay as they are.

The trigger text opens a cursor over INSERTED and fetches each row into six variables. For callers that are not exempt, it then reads the stored row into six more variables, compares the two sets column by column and tests whether the change is permitted. After that it writes the single row back. For a statement touching 200 rows that means 200 fetches, up to 200 comparison reads and 200 separate UPDATE statements. None of this work depends on the order of the rows or on the result of an earlier row, so the loop gains nothing.

The one piece of state that crosses iterations is @runCzyBylaZmianaIstotnychPol, which starts at 0, goes to 1 on the first differing row and is never reset. It looks as if it could affect later rows, so I check whether it matters. The other parts of the condition, @runCzyCentrala, @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna, @runCzyWysylacDane and @runDataAktywnosci, are not assigned inside the loop. If they call for refusal, the first differing row already raises the error and returns. If they do not, the flag has no effect on any row.

So the real question is about the statement: do the station and metadata values restrict this caller, and does at least one row really change? That is an outer IF on the variables and an EXISTS over INSERTED joined to SXE_SspXFep. Once it is phrased that way, the flag has no job left, and I drop its declaration and initial value instead of leaving a variable that only one statement would set and the next one would read.

Take a restricted caller whose statement covers rows 11, 12 and 13, where only row 12 changes, its SXE_PozycjaX going from 3 to 4. Under the present lines row 11 compares equal, the flag stays 0 and row 11 is written back. Row 12 differs, the flag becomes 1, and the trigger raises the message ending in 'można zmieniać tylko w centrali.', rolls back and returns. Under the new lines the EXISTS finds row 12 at once and the same message, rollback and return follow, with no row written first.

If the same caller sends values identical to the stored ones, neither form refuses. Today the flag stays 0 through the loop; with the new condition the EXISTS is false. The rows are still written back with equal values, and spTZM_ZapiszZmiane still runs. I keep that deliberately, because skipping a write or the procedure call for an unchanged statement would be a separate decision with its own consequences for whatever the procedure records.

The comparison has to keep its treatment of NULL. The present test uses plain <> between variables, so a NULL in a stored column gives unknown and does not count as a change. I keep <> between the joined columns, joined with OR, which behaves the same way. Switching to an EXCEPT comparison would be shorter but would treat a stored NULL replaced by a value as a change, and would start refusing statements that pass today. The comparison of SXE_ID itself disappears, since the old value is looked up by that very key and can only be equal.

I put the test inside the existing block for callers that are not exempt, straight after the metadata values are loaded. The loop repeats the three application names only because it sits outside that block. With the test moved in, the second list of names is unnecessary, and the exempt callers go directly to the write as they do now. Nesting the EXISTS under the variable test also means the join is needed only where a refusal is possible at all.

The write needs more care because of the key rule. Today the WHERE clause picks the SXE_ID from DELETED when the statement touched exactly one row, and the fetched SXE_ID otherwise. An exempt caller changing SXE_ID from 7 to 9 in a one-row statement therefore updates the row keyed 7 and stores 9 in it. A plain join on SXE_ID would look for row 9, find nothing and silently lose the change, or overwrite an unrelated row 9 if one existed.

For that reason I keep the CASE expression and only replace the fetched variable with the INSERTED column. With one row, DELETED supplies 7, INSERTED supplies 9, and the row keyed 7 becomes 9, as before. With several rows each INSERTED row matches the stored row of the same SXE_ID, also as before. Splitting this into two UPDATE statements under an IF is possible, but it would repeat the column list and spread one rule over two places. SXE_ID stays in the SET list because the one-row case needs it.

There is one corner where the outcome is not fixed. An exempt caller could set SXE_ID to 5 on both rows 5 and 6, so two INSERTED rows match stored row 5. The cursor writes row 5 twice and the last fetch wins, but its SELECT has no ORDER BY, so the winner is not guaranteed today either. With the joined UPDATE, SQL Server applies one of the matching rows, again without promising which. I do not see a defined behaviour there that needs preserving.

Writing everything at once has effects that can be noticed. If SXE_PozycjaX is swapped between row 11 holding 1 and row 12 holding 2, the loop passes through a state where both rows hold 2, while the single UPDATE goes straight to the final state. Should a unique index cover such columns, a legitimate swap would succeed instead of failing halfway. Any AFTER UPDATE trigger on the table would fire once for the statement rather than once per row; whether one exists still has to be checked, and it would have to cope with several rows.

Two smaller points follow the write. The ROWLOCK hint stays, now attached to the table in the FROM clause, so the locking request does not change, although all rows are locked by one statement. The twelve variables go away along with the declared types they forced on the values. Those types probably match the columns, in which case nothing is converted differently, but it is worth comparing them with the table definition.

The comments describe the cursor, the sticky flag and the fetched key in several places, and all of those would become false. The opening comment should say that there is one UPDATE and one test over the whole statement, the comment above the text should state the conditions for refusal and the handling of NULL, and the closing comment should speak of the INSERTED row's key. The example of 7 becoming 9 remains correct and is worth keeping, as it explains why the CASE expression is there.

A test against a real database should pin down the refusal with a changed row placed after an unchanged one, checking the message and that the stored rows are intact. It should also cover a restricted caller sending unchanged values, a permitted update of several rows with different values for each, an exempt one-row key change from 7 to 9, and an UPDATE that matches no rows. In that last case the EXISTS is false, the write touches nothing and spTZM_ZapiszZmiane is still called, just as when the cursor finds nothing to fetch.

@@ -1,12 +1,13 @@
 /*
  * Builds a stored-object descriptor for an INSTEAD OF UPDATE trigger on SXE_SspXFep, which
- * validates the statement, re-applies it row by row through a cursor, and finally calls
+ * validates the statement, re-applies all its rows with one set-based UPDATE, and finally calls
  * spTZM_ZapiszZmiane with the table name. Callers outside the three exempt application names first
  * pass a fixed chain of checks: SXE_ID must not appear in the SET list, none of the five data
  * columns may be NULL, and changed links must point at existing SSP_StanowiskaSprzedazy and
  * FEP_FunkcjeEkranuPos rows. The first failure raises an error and rolls back the transaction.
- * Those callers then load station and metadata flags once for the per-row test, while exempt
- * callers skip every check and only have their rows written.
+ * Those callers then load station and metadata flags for one test over the whole statement, which
+ * runs before anything is written. Exempt callers skip every check and only have their rows
+ * written.
  */
 using TortaDor;
 
@@ -25,14 +26,13 @@
             // descriptor and the created trigger carry the same name.
             dbObj._Name = "AutoTrigger_SXE_SspXFep_Update";
             dbObj._Typ = DBStoredObjectTypes.TR;
-            // Inside the cursor each INSERTED row is compared with the stored row of the same
-            // SXE_ID, and any differing column sets @runCzyBylaZmianaIstotnychPol to 1. The flag
-            // starts at 0 and is never reset, so once one row has changed, every later row in the
-            // statement is also tested as changed. A row is then blocked only if VSSP_CzyCentrala
-            // is 0, TAM_CzyWysylkaDwukierunkowa is 0, TAM_CzyTabelaNieusuwalna is 0,
-            // TAM_CzyWysylacDane is 1, and the activity date is earlier than now plus eleven
-            // months. When no STA row matches HOST_NAME(), @runCzyCentrala keeps its default of 1
-            // and no row is blocked.
+            // The statement is blocked as a whole, before any row is written, only if
+            // VSSP_CzyCentrala is 0, TAM_CzyWysylkaDwukierunkowa is 0, TAM_CzyTabelaNieusuwalna
+            // is 0, TAM_CzyWysylacDane is 1, the activity date is earlier than now plus eleven
+            // months, and at least one INSERTED row differs from the stored row of the same
+            // SXE_ID. Columns are compared with <>, so a stored NULL does not count as a
+            // difference. When no STA row matches HOST_NAME(), @runCzyCentrala keeps its default
+            // of 1 and nothing is blocked.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_SXE_SspXFep_Update
 ON SXE_SspXFep
@@ -48,10 +48,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'SXE_SspXFep'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -149,98 +148,43 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'SXE_SspXFep' 
 
-END 
-
-DECLARE 
-    @SXE_ID int, 
-    @SXE_SSPID int, 
-    @SXE_FEPID tinyint, 
-    @SXE_PozycjaX smallint, 
-    @SXE_PozycjaY smallint, 
-    @SXE_CzyUkryty bit 
-
-DECLARE 
-    @SXE_ID_old int, 
-    @SXE_SSPID_old int, 
-    @SXE_FEPID_old tinyint, 
-    @SXE_PozycjaX_old smallint, 
-    @SXE_PozycjaY_old smallint, 
-    @SXE_CzyUkryty_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    SXE_ID, 
-    SXE_SSPID, 
-    SXE_FEPID, 
-    SXE_PozycjaX, 
-    SXE_PozycjaY, 
-    SXE_CzyUkryty FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @SXE_ID, 
-       @SXE_SSPID, 
-       @SXE_FEPID, 
-       @SXE_PozycjaX, 
-       @SXE_PozycjaY, 
-       @SXE_CzyUkryty 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @SXE_ID_old = SXE_ID , 
-            @SXE_SSPID_old = SXE_SSPID , 
-            @SXE_FEPID_old = SXE_FEPID , 
-            @SXE_PozycjaX_old = SXE_PozycjaX , 
-            @SXE_PozycjaY_old = SXE_PozycjaY , 
-            @SXE_CzyUkryty_old = SXE_CzyUkryty  
-        FROM SXE_SspXFep
-        WHERE SXE_ID = @SXE_ID
-
-        if (
-            @SXE_ID <> @SXE_ID_old or 
-            @SXE_SSPID <> @SXE_SSPID_old or 
-            @SXE_FEPID <> @SXE_FEPID_old or 
-            @SXE_PozycjaX <> @SXE_PozycjaX_old or 
-            @SXE_PozycjaY <> @SXE_PozycjaY_old or 
-            @SXE_CzyUkryty <> @SXE_CzyUkryty_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        IF EXISTS (SELECT i.SXE_ID 
+            FROM INSERTED i 
+                JOIN SXE_SspXFep s ON s.SXE_ID = i.SXE_ID 
+            WHERE i.SXE_SSPID <> s.SXE_SSPID or 
+                i.SXE_FEPID <> s.SXE_FEPID or 
+                i.SXE_PozycjaX <> s.SXE_PozycjaX or 
+                i.SXE_PozycjaY <> s.SXE_PozycjaY or 
+                i.SXE_CzyUkryty <> s.SXE_CzyUkryty)
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
         END 
-    END
-    UPDATE SXE_SspXFep with (ROWLOCK) SET 
-       SXE_ID = @SXE_ID, 
-       SXE_SSPID = @SXE_SSPID, 
-       SXE_FEPID = @SXE_FEPID, 
-       SXE_PozycjaX = @SXE_PozycjaX, 
-       SXE_PozycjaY = @SXE_PozycjaY, 
-       SXE_CzyUkryty = @SXE_CzyUkryty 
-    WHERE SXE_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SXE_ID FROM DELETED) ELSE @SXE_ID END
+    END 
 
-END
+END 
 
-CLOSE Zmienione
-DEALLOCATE Zmienione
+UPDATE s SET 
+    SXE_ID = i.SXE_ID, 
+    SXE_SSPID = i.SXE_SSPID, 
+    SXE_FEPID = i.SXE_FEPID, 
+    SXE_PozycjaX = i.SXE_PozycjaX, 
+    SXE_PozycjaY = i.SXE_PozycjaY, 
+    SXE_CzyUkryty = i.SXE_CzyUkryty 
+FROM SXE_SspXFep s with (ROWLOCK) 
+    CROSS JOIN INSERTED i 
+WHERE s.SXE_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SXE_ID FROM DELETED) ELSE i.SXE_ID END
 
 exec dbo.spTZM_ZapiszZmiane 'SXE_SspXFep'
 
 END
 ";
-            // In the returned text, the loop's UPDATE targets the DELETED row's SXE_ID when the
-            // statement touched exactly one row, and the fetched SXE_ID otherwise. For example, a
+            // In the returned text, the final UPDATE targets the DELETED row's SXE_ID when the
+            // statement touched exactly one row, and the INSERTED SXE_ID otherwise. For example, a
             // one-row statement from an exempt caller that sets SXE_ID from 7 to 9 writes 9 into
             // the row keyed 7. In a multi-row statement, each row is matched by its value from
             // INSERTED.
